When the song fades out at the end of a level or cutscene, the time-of-day ambience carries on at full volume, so the scene never goes quiet. Let a project choose to have the ambience fade out with the song and come back at the next music setup. Leave it off by default.

FadeDownSong reads the volume of myLevelSongSource, lerps it to zero over fadeDownRate seconds of unscaled time, then stops that source. It never touches the ambience source, so whatever ambience is playing stays just as loud. With a song volume of 0.8, an ambience volume of 0.4 and a fadeDownRate of 1, the song is at 0.4 half a second in while the ambience is still at 0.4, and at the end only the song has stopped.

I want this as a public field beside fadeDownRate, so it can be set once on the manager. CutsceneDialog, EndSlateScript, GameModeManager and GlitchPortalScript all start FadeDownSong without arguments, and a field leaves those calls as they are. It defaults to false because an ambience that runs on into the next scene may well be wanted, and today's behaviour should hold until someone opts in. Both sources share one loop and one timer, so they reach silence together. With the field on, the example gives an ambience of 0.2 at the halfway point, and both sources stopped at the end. With it off, the ambience source is not even read.

Stopping the ambience raises one more issue: the manager would still hold the old mood in currentTimeOfDayIndex, and a following level with the same mood would probably be taken as already playing and stay silent. Setting the index to -2 after the stop marks it for a fresh start, the same value GameModeManager already assigns. LevelLoader passes the mood to SetupAmbience, which should then start the clip and restore its volume; a restart that skips that call would stay without ambience, which still has to be checked before turning the option on.

I read the field once at the start, so switching it during a fade cannot cut the ambience off abruptly. A fadeDownRate of 0 skips the loop and stops both sources at once. A test should pin down that the ambience volume and index are untouched with the option off, and that with it on the source is stopped, the index is -2, and a setup with the same mood plays again.

@@ -33,6 +33,10 @@
     /// </summary>
     public int currentTimeOfDayOverrideIndex = -2;
     public float fadeDownRate = 1f;
+    /// <summary>
+    /// Whether FadeDownSong fades the ambience out together with the song.
+    /// </summary>
+    public bool fadeAmbienceWithSong = false;
 
     void Awake()
     {
@@ -79,19 +83,29 @@
 
     /// <summary>
     /// Fades the song out over fadeDownRate seconds and stops it; LevelManager starts it again in
-    /// the next level.
+    /// the next level. With fadeAmbienceWithSong the ambience fades and stops too, and the next
+    /// setup starts it again.
     /// </summary>
     public IEnumerator FadeDownSong()
     {
+        bool fadeAmbience = fadeAmbienceWithSong;
         float startVolume = myLevelSongSource.volume;
+        float startAmbienceVolume = fadeAmbience ? myAmbienceSource.volume : 0f;
         float timer = 0f;
         while (timer < fadeDownRate)
         {
             timer += Time.unscaledDeltaTime;
             myLevelSongSource.volume = Mathf.Lerp(startVolume, 0f, timer / fadeDownRate);
+            if (fadeAmbience)
+                myAmbienceSource.volume = Mathf.Lerp(startAmbienceVolume, 0f, timer / fadeDownRate);
             yield return null;
         }
         myLevelSongSource.Stop();
+        if (fadeAmbience)
+        {
+            myAmbienceSource.Stop();
+            currentTimeOfDayIndex = -2;
+        }
     }
 
     /// <summary>
